The daily reward details popup can carry things over from one showing to the next. A reward type the popup has no display for keeps the previous reward's picture above an empty description. After a player reward has been shown, closing the popup for a later reward hands the same album card back to its pool again. Each showing should depend only on its own reward: unsupported types show just the title, a card is returned once, and none is taken for an unknown player. Icons and wording for supported rewards must stay exactly as they are.

The popup is one screen object that is filled again for each reward. The present comment says so itself: the icon and the description are made visible again because the player branch hides them on an earlier showing. So whatever a showing leaves behind is the starting point of the next one. The present lines undo exactly one such leftover, the hidden icon and text, and leave the others alone.

The first leftover is the sprite. The switch assigns iconImage.sprite in every currency, booster pack and ball case, but a reward type with no case assigns nothing, while the icon object has already been activated. The comment above the switch admits that such types leave the description empty and keep the current sprite. That is a wrong picture rather than a missing one, and a wrong picture promises the player something they are not getting.

The second leftover is the album card. OnCloseButtonClick returns cardPoolGO when it is not null, but nothing sets the field back to null. Once a player reward has been shown, the field stays set for good, and every later close calls Return on it again, whatever the popup was showing. By then the pool has probably lent that card to some other screen, so a stale Return could pull it away from there.

Two sequences make this concrete. Say the popup shows a PLAYER reward, is closed, then shows GEMS with an amount of 50 and is closed again. Under the present lines Return runs on the same card at both closes. Under the new lines the first close returns the card and clears the field, so the second close finds null and does nothing to the pool. The gems text is built from the same format string both times, so it reads 50 followed by the localized currency name in either case.

For the other sequence, say the popup shows BOOSTER_PACK_GOLD and then a type the switch does not list. Today the second showing has the Gold_Big sprite with an empty description under it. With the new lines both objects are switched off before the switch runs, and no case switches them on again, so only the title with its day number remains. That is sparse, but it is true.

The root cause is that visibility is opt-out: everything is turned on and a special case turns it off. I want it the other way round. InitCommon first hides the icon and the description and releases any card, and each case then turns on what it fills in. A reward type that nobody has handled then falls into the harmless state by itself.

That inversion only holds if filling and showing happen together. With the present layout every case would have to remember to activate two objects next to its sprite and text assignments, and there are nine such cases. So I put the whole step into ShowItem, which takes an icon name and a description, sets the sprite, activates both objects and sets the tags. A case cannot set one part and forget another.

The cases above it then fall into two families. Skullies and gems both print the amount followed by a name from the ShopScreen texts. The six booster packs all print a count of 1 followed by a name from BoosterPackNames, and each icon name is the pack key with _Big after it: Free_Big, Common_Big, Bronze_Big, Silver_Big, Gold_Big and Platinum_Big. ShowCurrency and ShowBoosterPack state each rule once. For Silver that still asks for Silver_Big and passes Silver as both the second and the third argument of GetText, as today.

A smaller route would be a default case that hides the icon. It would cure the stale picture, but it would leave the opt-out order and the card untouched, and the repeated assignments would still invite the same slip. A lookup table keyed by reward type is the other candidate. I prefer to keep the switch, because the ball and player cases do not fit the shape of the others, and a table would need a second mechanism beside it.

The card gets one owner for its end of life, ReleaseCard, which returns the card if there is one and clears the field. The close handler calls it before deactivating the screen, so that order is kept. InitCommon calls it too, because the popup might go away by some route other than its close button; whether such a route exists still has to be checked. If it does, the old card would otherwise sit in cardParent behind the next reward, and a second player reward would overwrite the only reference to it.

InitCommon also adds the close listener each time it runs. If nothing clears listeners between showings, which I would have to check in the base screen, a single click runs the handler several times. I leave that registration alone, since how listeners are cleaned up is probably a matter for the screen framework. The card is safe either way: the first run returns it and further runs find the field null.

InitCard has a related oddity. It takes a card from the AlbumCard pool first and looks up the player second, so an unknown prizeId leaves it holding a card that was never set up or placed under cardParent. I swap the two steps. With an unknown prizeId the method returns before touching the pool, and the popup shows its title alone, just like an unsupported type. With a known one the card is parented, placed, scaled and initialised as before.

One difference in the player case is worth naming. Today the description receives an empty string even though its object is hidden. With the new lines it is not touched for player rewards and keeps its old tags while hidden. That cannot surface, because the only place that activates the description also gives it new tags straight afterwards. Show and the public fields keep their shape, so callers have nothing to adapt.

A test should run showings in sequence on one popup instance, since a single showing of a supported reward would pass today. It should pin that a supported type followed by an unlisted one leaves the icon and description inactive, that a player reward followed by a currency reward returns the card exactly once over both closes, and that an unknown prizeId retrieves no card. Beside that, one check per supported type on icon name and description text guards the shared helpers, above all the six names built with _Big.

@@ -22,7 +22,7 @@
     public static DailyRewardsEntry rewardEntry;
     public static int dayNumber;
     /// <summary>
-    /// Card taken from the AlbumCard pool for player rewards.
+    /// Card taken from the AlbumCard pool for player rewards. Null while the popup holds no card.
     /// </summary>
     private PoolGameObject cardPoolGO;
 
@@ -39,88 +39,86 @@
         closeButton.onClick.AddListener(OnCloseButtonClick);
         titleText.SetTags(new object[] { dayNumber });
         titleShadowText.SetTags(new object[] { dayNumber });
-        string description = string.Empty;
 
-        // Both are made visible again because the player branch hides them on an earlier showing.
-        iconImage.gameObject.SetActive(true);
-        descriptionText.gameObject.SetActive(true);
+        // Every showing starts empty, so nothing of an earlier reward stays visible.
+        iconImage.gameObject.SetActive(false);
+        descriptionText.gameObject.SetActive(false);
+        ReleaseCard();
 
-        // Currency rewards show the amount followed by the localized currency name. Booster packs
-        // always show a count of 1 and the pack name. A ball uses its prizeId as both the icon
-        // name and the text. Reward types not listed leave the description empty and keep the
-        // current sprite.
+        // Each case shows the parts it fills in. Reward types not listed show only the title.
         switch (rewardEntry.rewardType)
         {
             case PrizeItemType.SKULLIES:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("CoinsPack_02");
-                description = string.Format("{0} {1}", rewardEntry.amount, LordUILocalization.Instance.GetText("ShopScreen", "Skullies", "Skullies"));
+                ShowCurrency("CoinsPack_02", "Skullies");
                 break;
             case PrizeItemType.GEMS:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("GemsPack_02");
-                description = string.Format("{0} {1}", rewardEntry.amount, LordUILocalization.Instance.GetText("ShopScreen", "Gems", "Gems"));
+                ShowCurrency("GemsPack_02", "Gems");
                 break;
             case PrizeItemType.BOOSTER_PACK_FREE:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Free_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Free", "Free"));
+                ShowBoosterPack("Free");
                 break;
             case PrizeItemType.BOOSTER_PACK_COMMON:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Common_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Common", "Common"));
-
+                ShowBoosterPack("Common");
                 break;
             case PrizeItemType.BOOSTER_PACK_BRONZE:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Bronze_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Bronze", "Bronze"));
-
+                ShowBoosterPack("Bronze");
                 break;
             case PrizeItemType.BOOSTER_PACK_SILVER:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Silver_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Silver", "Silver"));
-
+                ShowBoosterPack("Silver");
                 break;
             case PrizeItemType.BOOSTER_PACK_GOLD:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Gold_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Gold", "Gold"));
-
+                ShowBoosterPack("Gold");
                 break;
             case PrizeItemType.BOOSTER_PACK_PLATINUM:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon("Platinum_Big");
-                description = string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", "Platinum", "Platinum"));
-
+                ShowBoosterPack("Platinum");
                 break;
             case PrizeItemType.BALL:
-                iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon(rewardEntry.prizeId);
-                description = rewardEntry.prizeId;
+                // A ball uses its prizeId as both the icon name and the text.
+                ShowItem(rewardEntry.prizeId, rewardEntry.prizeId);
                 break;
             case PrizeItemType.PLAYER:
-                iconImage.gameObject.SetActive(false);
-                descriptionText.gameObject.SetActive(false);
                 InitCard();
                 break;
         }
+    }
 
-        // This runs for every type; for player rewards the text object is already hidden.
+    /// <summary>
+    /// Currencies show the amount followed by the localized currency name.
+    /// </summary>
+    private void ShowCurrency(string iconName, string currencyKey)
+    {
+        ShowItem(iconName, string.Format("{0} {1}", rewardEntry.amount, LordUILocalization.Instance.GetText("ShopScreen", currencyKey, currencyKey)));
+    }
+
+    /// <summary>
+    /// Booster packs always show a count of 1 and the pack name. The key also starts the icon name.
+    /// </summary>
+    private void ShowBoosterPack(string packKey)
+    {
+        ShowItem(packKey + "_Big", string.Format("1 {0}", LordUILocalization.Instance.GetText("BoosterPackNames", packKey, packKey)));
+    }
+
+    private void ShowItem(string iconName, string description)
+    {
+        iconImage.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon(iconName);
+        iconImage.gameObject.SetActive(true);
+        descriptionText.gameObject.SetActive(true);
         descriptionText.SetTags(new object[] { description });
     }
 
     private void OnCloseButtonClick()
     {
-        // A card is retrieved only for player rewards, and it goes back to its pool before the
-        // screen is deactivated.
-        if (cardPoolGO != null)
-        {
-            cardPoolGO.Return();
-        }
+        // A card goes back to its pool before the screen is deactivated.
+        ReleaseCard();
         MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(GUIName);
     }
 
     /// <summary>
-    /// The card is retrieved before the player lookup. When prizeId has no PlayerPropertiesEntry,
-    /// the unused card is still held in cardPoolGO and is returned on close.
+    /// The player lookup comes before the card is retrieved. When prizeId has no
+    /// PlayerPropertiesEntry, no card is taken from the pool and only the title is shown.
     /// </summary>
     private void InitCard()
     {
-        cardPoolGO = MonoBehaviorSingleton<PoolManager>.Instance.GetPool("AlbumCard").Retrieve();
         PlayerPropertiesEntry prop = MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.GetEntryById(rewardEntry.prizeId);
 
         if (prop == null)
@@ -128,6 +126,7 @@
             return;
         }
 
+        cardPoolGO = MonoBehaviorSingleton<PoolManager>.Instance.GetPool("AlbumCard").Retrieve();
         var card = cardPoolGO.GetComponent<AlbumCard>();
         card.transform.SetParent(cardParent);
         card.transform.localPosition = Vector3.zero;
@@ -138,4 +137,16 @@
         card.OnShowDetails = null;
     }
 
+    /// <summary>
+    /// Hands the card back to its pool and forgets it, so that each card is returned only once.
+    /// </summary>
+    private void ReleaseCard()
+    {
+        if (cardPoolGO != null)
+        {
+            cardPoolGO.Return();
+            cardPoolGO = null;
+        }
+    }
+
 }
